A vicious swing carries state over from earlier ones. If the skill is activated again while a swing is still running, the second swing can pass without its effect. Changing timeToEffect after the first activation moves the effect but not the trails or the explosion. Disabling the component mid-swing leaves the trails lit and applies a pending effect late, on re-enabling.

Every activation should play a complete swing on the current timings. Disabling should end the swing cleanly and drop an effect not yet applied. Other scripts should be able to do the same by calling a public InterruptSkill().

The swing runs on one elapsed timer, timeToSkill, and three flags that stop each pass from repeating: didTrail, didEffect and didFX. The flags are cleared in ResetScript, which SkillPass4 calls once the timer reaches timeToFinish. ActivateSkill sets the timer to zero and isUsed to true, but leaves the flags alone. That is fine as long as each swing reaches its end before the next begins, and wrong as soon as one does not.

Take timeToEffect 0.2 and timeToFinish 0.5, with a second activation 0.3 into the first swing. By then the trails have come on at 0.1, and the effect and explosion at 0.2, so all three flags are set. The second call starts the cooldown again and rewinds the timer, but Update finds every flag set and runs no pass until SkillPass4, 0.5 later. Two activations give one call to ApplyEffectCurrent. The cooldown probably prevents this overlap in normal play, but that depends on values set elsewhere, and this component should not lose a hit when they are short.

The second leftover is in the timings. StartMe computes timeToTrail as half of timeToEffect and copies timeToEffect into timeToFX, and the bStarted check means this happens only on the first activation. Update, however, compares the effect against timeToEffect directly. If the first swing runs with 0.6 and the values then become 0.2 for the effect and 0.5 for the finish, the next swing applies its effect at 0.2, turns the trails on at 0.3, after the hit, and still expects the explosion at 0.6. With ordinary frame steps the finish at 0.5 comes first, so the explosion never appears.

The third is interruption. Nothing reacts when the component is disabled mid-swing. Update stops, the trails stay enabled on the hero, and isUsed stays true. When the component is enabled again the timer carries on from where it stopped, so a swing cut off at 0.1 applies its effect about 0.1 after re-enabling, however long the pause has been. There is also no way for another script to call a swing off.

All three need the same thing: one clean way for a swing to end, usable at any moment. SkillPass4 already does exactly that work, since it hides the trails and the explosion and resets the flags. So I make InterruptSkill a thin public method that returns when no swing is running and otherwise goes through SkillPass4. ActivateSkill and OnDisable both call it, and a finished swing and an interrupted one cannot drift apart in what they clean up.

The obvious smaller fix is to clear the flags directly in ActivateSkill. I decide against it because it would leave the old explosion object active, and calling SetActive(true) on it again at the new swing's effect time would change nothing. Hiding it first lets it appear afresh. It would also clear flags when no swing is running, and since SkillPass1 and SkillPass2 are public, a caller may have run one just before activating. Going through the isUsed check leaves that case as it is.

For the timings I drop the two cached fields and compare against timeToEffect in Update. I could recompute them at each activation, but the effect already follows timeToEffect live, so a change during a swing would still pull the effect away from the trails and explosion. Reading one value in all three comparisons removes the disagreement altogether. With the 0.2 and 0.5 values from before, the second swing now shows trails at 0.1, the effect and explosion at 0.2, and finishes at 0.5. I keep didFX separate from didEffect, because SkillPass2 can be called from outside and the explosion should still come at its own time.

An interruptible swing brings one new hazard. ApplyEffectCurrent runs in the middle of Update, and whatever it triggers might disable this component or call InterruptSkill. The flags would then be cleared while Update is still on its way to the explosion check, which would pass and light the explosion for a swing that has ended. I therefore check isUsed again right after the effect pass and leave if the swing is over. SkillPass2 sets didEffect before it applies the effect, so the cleanup is not overwritten afterwards.

In ActivateSkill the interruption belongs after SetCooldown, next to the timer reset. If the index into cooldown is out of range, the call still throws before it touches the running swing, as it does now. The first activation is unaffected, since isUsed starts out false and InterruptSkill returns at once. Cooldown is not refunded on an interruption: the skill has been used, and refunding would be a balance decision rather than a cleanup.

OnDisable also fires when the object is being destroyed. The isUsed check keeps it silent unless a swing is in progress, and in that case it touches the trails and the explosion. Unity disables a hierarchy before destroying its objects, so those references should still be valid there, though tearing down a hero mid-swing is worth trying once in the editor. Since the trails are now switched in two directions from two passes, one helper taking the wanted state replaces the paired loops.

For callers, a single uninterrupted swing keeps its order and its times. The orc paladin tests set timeToEffect to 0.2 and timeToFinish to 0.5, and that gives trails at 0.1 and the effect at 0.2 as before. What changes is that a restarted swing applies its effect again, and that a disabled one no longer resumes.

Tests should pin down four things. Activating again after the effect yields a second effect, while activating again before it yields just one. Changing timeToEffect between swings moves trails, effect and explosion together. Disabling before the effect hides the trails, and re-enabling applies nothing. Calling InterruptSkill with no swing running does nothing, and calling it from within the effect leaves the explosion hidden.

@@ -2,6 +2,11 @@
  * Runs a timed swing from one elapsed timer. At half of timeToEffect the trails on the hero and on
  * this object's children turn on. At timeToEffect the effect is applied and the explosion appears.
  * At timeToFinish everything is hidden and the flags are cleared.
+ *
+ * The pass times follow timeToEffect and timeToFinish as they stand while the swing runs. A swing
+ * can also end early: through InterruptSkill, through a new ActivateSkill, or when this component is
+ * disabled. It then gets the same clean-up as a finished one, and an effect that has not been
+ * applied yet is dropped.
  */
 using UnityEngine;
 using uLink;
@@ -31,9 +36,7 @@
     private Transform myTransform;
     private Animation heroAnimation;
     private TrailRenderer[] trailRenderer;
-    private float timeToTrail;
     private bool didTrail;
-    private float timeToFX;
     private bool didFX;
     private bool isUsed = false;
     // Skill Info -> END
@@ -48,18 +51,18 @@
         trails = hero.GetComponentsInChildren<TrailRenderer>();
         trailRenderer = GetComponentsInChildren<TrailRenderer>();
         explosion = transform.Find("Explosion").gameObject;
-        // Computed once in StartMe, so later changes to timeToEffect do not move the trail time;
-        // example: timeToEffect 0.6 puts the trails at 0.3.
-        timeToTrail = timeToEffect / 2;
-        // Equal to timeToEffect, so SkillPass2 and SkillPass3 come on the same frame, with the
-        // effect applied first.
-        timeToFX = timeToEffect;
         bStarted = true;
     }
 
+    /// <summary>
+    /// Starts the cooldown and a complete swing from its beginning. A swing that is still running
+    /// is ended first; if its effect was already applied, the new swing applies it again.
+    /// </summary>
     public void ActivateSkill(int indexSkill) {
         if (!bStarted) StartMe();
         heroAttributesController.SetCooldown(System.Array.IndexOf(heroAttributesController.skillController.skills, skill), cooldown[indexSkill]);
+        // Without this the flags of a running swing would swallow the passes of the new one.
+        InterruptSkill();
         timeToSkill = 0;
         isUsed = true;
     }
@@ -68,8 +71,7 @@
     #region Private Methods -> SkillPass
     public void SkillPass1() {
         didTrail = true;
-        foreach (TrailRenderer trail in trails) trail.enabled = true;
-        foreach (TrailRenderer trail in trailRenderer) trail.enabled = true;
+        SetTrails(true);
     }
 
     public void SkillPass2() {
@@ -81,11 +83,39 @@
         explosion.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the swing, whether it ran its full time or was cut short: hides everything the other
+    /// passes may have shown and clears the flags.
+    /// </summary>
     private void SkillPass4() {
-        foreach (TrailRenderer trail in trails) trail.enabled = false;
-        foreach (TrailRenderer trail in trailRenderer) trail.enabled = false;
+        SetTrails(false);
         explosion.SetActive(false);
         ResetScript();
+    }
+
+    /// <summary>
+    /// Switches the trails on the hero and on this object's children together.
+    /// </summary>
+    private void SetTrails(bool shown) {
+        foreach (TrailRenderer trail in trails) trail.enabled = shown;
+        foreach (TrailRenderer trail in trailRenderer) trail.enabled = shown;
+    }
+    #endregion
+
+    #region Public Methods -> Interrupt
+    /// <summary>
+    /// Ends the running swing at once. An effect already applied stays applied, one not yet applied
+    /// is dropped, and the cooldown is left as it is. Does nothing when no swing is running.
+    /// </summary>
+    public void InterruptSkill() {
+        if (!isUsed) return;
+        SkillPass4();
+    }
+
+    // Update stops while the component is disabled, so a swing left running here would keep the
+    // hero's trails on and apply its effect late, after the component is enabled again.
+    void OnDisable() {
+        InterruptSkill();
     }
     #endregion
 
@@ -93,9 +123,14 @@
     void Update() {
         if (!isUsed) return;
         timeToSkill += Time.deltaTime;
-        if (!didTrail && timeToSkill >= timeToTrail) SkillPass1();
+        // All three passes read timeToEffect directly, so a changed value moves the trails, the
+        // effect and the explosion together; example: timeToEffect 0.6 puts the trails at 0.3.
+        if (!didTrail && timeToSkill >= timeToEffect / 2) SkillPass1();
         if (!didEffect && timeToSkill >= timeToEffect) SkillPass2();
-        if (!didFX && timeToSkill >= timeToFX) SkillPass3();
+        // Applying the effect may have interrupted this swing; an ended swing shows no explosion.
+        if (!isUsed) return;
+        // Same time as the effect, so both come on the same frame, with the effect applied first.
+        if (!didFX && timeToSkill >= timeToEffect) SkillPass3();
         // This check has no flag; SkillPass4 calls ResetScript, which sets isUsed to false and so
         // stops Update.
         if (timeToSkill >= timeToFinish) SkillPass4();
@@ -104,7 +139,8 @@
 
     #region Private Methods -> Animation
     /// <summary>
-    /// Clearing the pass flags lets the next activation replay every pass.
+    /// Clearing the pass flags lets the next activation replay every pass. Finished and interrupted
+    /// swings both come through here.
     /// </summary>
     private void ResetScript() {
         isUsed = didTrail = didEffect = didFX = false;
